Paths of nested sub-modules are assembled separately in each class, and the rule is flawed. The two remediation children prefix the parent's ID rather than its Path, so if that parent ever sits under something else, their Paths silently lose the upper level. The four analyze classes each spell out the parent "idOverviewFramework" as a literal, so a change there can easily be made in some and missed in others. A nested Path should always follow from where its parent really is, with that overview parent stated once. Every ID and Path must read exactly as it does today.

The header describes Path as the ID alone for top-level entries, and as a parent ID and child ID joined by one backslash for nested ones. That is accurate for the present getters, but it is also the weak point. A Path is meant to say where a module sits, and a parent's ID only says what the parent is called. The two agree only while the parent is itself top-level.

The remediation children show this most directly. Both Mod_Action_Remediate_RemediationJobs and Mod_Action_Remediate_RDP pass Mod_Action_Remediate.ID as the first argument of string.Format. The comment above the first one notes that renaming the parent ID changes this Path too, and that much works. Moving the parent does not carry through, because its Path is never consulted.

The four analyze classes have a related problem in a different form. Each getter contains the literal "idOverviewFramework", and the summary above them admits that this parent is not the ID of any class here, so changing it means editing all four getters. Nothing ties those literals together. If three are updated and one is forgotten, the code still compiles and one module ends up pointing somewhere else.

No value is wrong today, and I want to be plain about that. This is a latent fault in how the strings are derived, not a wrong string being handed out. It is still worth fixing here, because these classes exist to be the one trusted source of module locations, and a bad Path is only text: the compiler has no opinion on it, and the mistake would surface far from its cause.

The fix has two parts. The overview parent gets a class of its own, Mod_Analyze, with an ID and a Path like any other top-level entry. The name follows the pattern already used for remediation, where the children extend the parent's class name. Then all six nested getters build their value through one small helper, ModulePath.Nest, which takes the parent's Path and the child's ID.

I considered simply swapping ID for Path in the two remediation getters and leaving the rest alone. That cures the lost level there, but the analyze classes have no parent whose Path they could use, so they would keep their literals. A shared constant for "idOverviewFramework" would remove the repetition, yet it would be a bare name again, with the same confusion between a name and a location. Giving the parent a Path lets all six follow one rule.

The helper is justified by that rule more than by the saving in text. The format string "{0}\\{1}" appears in every nested getter, and nothing in it says whether the first slot expects a name or a location. A parameter called parentPath does say so, and the separator then lives in one place. Plain concatenation is enough for joining two strings around a backslash, so I see no reason to keep string.Format inside it.

Take Mod_Analyze_Ports.Path as the ordinary case. At present the getter formats "idOverviewFramework" and "idAnalyzeCat_Ports" and returns idOverviewFramework\idAnalyzeCat_Ports. With the new getter, Mod_Analyze.Path returns its ID, "idOverviewFramework", the helper adds one backslash and "idAnalyzeCat_Ports", and the result is the same text. The C# literal "\\" is a single character, so no doubled separator creeps in.

Now suppose the remediation parent were one day placed under a made-up entry, so that its Path read idActions\idRemediate while its ID stayed idRemediate. The present getter for the jobs module would still return idRemediate\idRemediationJobs, which has dropped the first level. The new one returns idActions\idRemediate\idRemediationJobs. With the parent top-level, as the header's rule and the example in the comment indicate, both versions give idRemediate\idRemediationJobs.

Compatibility is straightforward. The existing class names, the MTD_ constants and the ID getters keep their names and values, and Path remains a static string getter that produces its value on each read. Keeping getters instead of static fields also means there is no initialisation order to worry about between parent and child. The two additions sit in the Utils namespace with the default internal visibility, so I should check that neither name is already taken there elsewhere in the program, though a clash is probably unlikely.

Several comments stop being true and have to move with the code. The header must say that a nested Path starts from the parent's Path, and it should mention the two classes that do not pair MTD_ names with an ID. The analyze summary can no longer claim that the parent belongs to no class or that four getters need changing. The notes on the Ports getter and on both remediation getters name string.Format or the parent ID, so they need rewording as well. I give Mod_Analyze no MTD_ constants, because nothing here tells me which methods the overview itself accepts.

A test should pin the six nested Paths as full literal strings, for example idOverviewFramework\idAnalyzeCat_SysInfo and idRemediate\idRemoteDesktopConnections, since comparing them with another call to the helper would prove nothing about the text. The deeper case can be checked on the helper directly: a parent of idActions\idRemediate and a child of idRemediationJobs should give all three segments with single backslashes between them. Together these guard both the values in use now and the rule that keeps them right after a move.

@@ -1,16 +1,46 @@
 /*
  * Groups string constants by sub-module: each class pairs its MTD_ method-name strings with an ID
- * and a Path. Path is the ID alone for top-level entries, or a parent ID and child ID joined by
- * one backslash for nested ones. A nested class's Path therefore changes whenever its parent's ID
- * changes. The classes hold no instance state and are read only through const fields and static
- * getters.
+ * and a Path. Path is the ID alone for top-level entries, or the parent's Path and the child ID
+ * joined by one backslash for nested ones. A nested class's Path therefore changes whenever its
+ * parent's Path changes, be it through a new ID or a new place.
+ *
+ * Two classes differ: ModulePath only joins the segments of nested Paths, and Mod_Analyze is a
+ * parent without MTD_ names of its own. No class holds instance state; everything is read through
+ * const fields and static members.
  */
 namespace Utils
 {
     /// <summary>
-    /// The four Mod_Analyze classes share one shape: the same two MTD strings, and a Path under the
-    /// literal parent "idOverviewFramework". That parent is not the ID of any class here, so
-    /// changing it means editing all four getters.
+    /// Builds the Path of every nested sub-module, so that the separator and the rule for joining
+    /// the segments are stated only once.
+    /// </summary>
+    static class ModulePath
+    {
+        private const string Separator = "\\";
+
+        /// <summary>
+        /// Expects the parent's full Path, not its ID, so that a child keeps every level above it
+        /// even when the parent is nested itself.
+        /// </summary>
+        public static string Nest(string parentPath, string id)
+        {
+            return parentPath + Separator + id;
+        }
+    }
+
+    /// <summary>
+    /// Parent of the four Mod_Analyze_ classes below. It is the only place that states the overview
+    /// ID; the children reach it through Path.
+    /// </summary>
+    class Mod_Analyze
+    {
+        public static string ID { get { return "idOverviewFramework"; } }
+        public static string Path { get { return Mod_Analyze.ID; } }
+    }
+
+    /// <summary>
+    /// The four Mod_Analyze_ classes share one shape: the same two MTD strings, and a Path nested
+    /// under Mod_Analyze.Path. Changing the parent there changes all four Paths together.
     /// </summary>
     class Mod_Analyze_Ports
     {
@@ -19,10 +49,10 @@
 
         public static string ID { get { return "idAnalyzeCat_Ports";} }
         /// <summary>
-        /// string.Format builds a new string on every read, for example
+        /// ModulePath.Nest builds a new string on every read, for example
         /// idOverviewFramework\idAnalyzeCat_Ports with a single backslash as separator.
         /// </summary>
-        public static string Path { get { return string.Format("{0}\\{1}", "idOverviewFramework", ID); } }
+        public static string Path { get { return ModulePath.Nest(Mod_Analyze.Path, ID); } }
     }
 
     class Mod_Analyze_Software
@@ -31,7 +61,7 @@
         public const string MTD_Show = "Show";
 
         public static string ID { get { return "idAnalyzeCat_Software"; } }
-        public static string Path { get { return string.Format("{0}\\{1}", "idOverviewFramework", ID); } }
+        public static string Path { get { return ModulePath.Nest(Mod_Analyze.Path, ID); } }
     }
 
     class Mod_Analyze_Hardware
@@ -40,7 +70,7 @@
         public const string MTD_Show = "Show";
 
         public static string ID { get { return "idAnalyzeCat_Hardware"; } }
-        public static string Path { get { return string.Format("{0}\\{1}", "idOverviewFramework", ID); } }
+        public static string Path { get { return ModulePath.Nest(Mod_Analyze.Path, ID); } }
     }
 
     class Mod_Analyze_SysInfo
@@ -49,7 +79,7 @@
         public const string MTD_Show = "Show";
 
         public static string ID { get { return "idAnalyzeCat_SysInfo"; } }
-        public static string Path { get { return string.Format("{0}\\{1}", "idOverviewFramework", ID); } }
+        public static string Path { get { return ModulePath.Nest(Mod_Analyze.Path, ID); } }
     }
 
     class Mod_Action_Scan
@@ -100,10 +130,10 @@
 
         public static string ID { get { return "idRemediationJobs"; } }
         /// <summary>
-        /// Nests under Mod_Action_Remediate.ID, giving idRemediate\idRemediationJobs; renaming the
-        /// parent ID changes this Path too.
-        /// </summary>
-        public static string Path { get { return string.Format("{0}\\{1}", Mod_Action_Remediate.ID, Mod_Action_Remediate_RemediationJobs.ID); } }
+        /// Nests under Mod_Action_Remediate.Path, giving idRemediate\idRemediationJobs; renaming or
+        /// moving the parent changes this Path too.
+        /// </summary>
+        public static string Path { get { return ModulePath.Nest(Mod_Action_Remediate.Path, Mod_Action_Remediate_RemediationJobs.ID); } }
     }
 
     class Mod_Action_Remediate_RDP
@@ -114,9 +144,9 @@
 
         public static string ID { get { return "idRemoteDesktopConnections"; } }
         /// <summary>
-        /// Also nests under the remediate ID, giving idRemediate\idRemoteDesktopConnections.
-        /// </summary>
-        public static string Path { get { return string.Format("{0}\\{1}", Mod_Action_Remediate.ID, Mod_Action_Remediate_RDP.ID); } }
+        /// Also nests under the remediate Path, giving idRemediate\idRemoteDesktopConnections.
+        /// </summary>
+        public static string Path { get { return ModulePath.Nest(Mod_Action_Remediate.Path, Mod_Action_Remediate_RDP.ID); } }
     }
 
     class Mod_Action_Activity_Scans
